A stored account document cannot be corrected. Saving it again always creates a second document with a new id, its own lines and its own agenda entry, while the first one stays. Deleting it and saving again loses the id. Callers need a way to save changes to an existing document under the id it already has, with the header, total, lines and agenda entry all matching the new content. If no document has that id, nothing should be written and the caller should get an error. Saving new documents and deleting must keep working as they do today.

The document class can do two things with stored data: create it and delete it. EvrakKayit runs an INSERT into CariEvrak, copies the SCOPE_IDENTITY value into kayit.EvrakID, writes each line under that id and adds an agenda entry of kind "EVR". Nothing there looks at the EvrakID the object arrives with, so a document that was stored earlier is treated exactly like a new one.

Take a document stored under id 57 with two lines of 100 and 50, so its total is 150. The user changes the second line to 80 and the caller passes the same object to EvrakKayit. Today that inserts another row, say id 58, with a total of 180, two more lines and a second "EVR" entry. Document 57 keeps its 150 and its own entry, so the account now carries 330 where 180 is meant. The object has also lost its old id, because the new identity replaces it.

The workaround is to call EvrakSil and then EvrakKayit. That leaves one document with the right total, but its id becomes 58 instead of 57, and anything that remembers 57 points at nothing. With the short overloads it is also two separate operations, so a failure in the second one probably leaves the document deleted with no replacement. Correcting one amount should not carry that risk.

One option is to let EvrakKayit choose by id: insert on 0, update otherwise. I decide against it. Its summary promises to store the document as a new one, and a caller may rightly reuse a loaded object to make a copy. Such a caller would silently start overwriting the source document. A separate method, EvrakGuncelle, with the same pair of overloads as the others, leaves that behaviour alone, and a remark on EvrakKayit can say plainly that an id already on the object is replaced.

For the lines, matching old ones to new ones one by one would need an identity for each line, and the line INSERT uses no such field. Replacing the whole set is simpler and always ends with exactly what the list holds. The agenda entry gets the same treatment, since its account, date, amount and serial number can all change with the header. So the update writes the header in place, then removes the lines and the entry, then writes them again under the same id. For document 57 this gives one row with 180, two lines of 100 and 80, and one entry of 180.

Both halves of that already exist. EvrakSil contains the removal of the entry and the lines, and EvrakKayit contains the loop over the lines and the AjandaFonk.Ekle call. Copying them into a third method would mean that a column added to the lines later has to be remembered twice. I move them into two private helpers, BagliSil and BagliYaz, which take the transaction that the surrounding Islem call hands out. The statements, their arguments and their order stay as they are, so storing and deleting send the same commands as before. EvrakSil still deletes the header after its lines.

The case that needs care is an id that matches no row, either 0 on a document that was never stored or an id someone else has deleted. A plain UPDATE would change nothing without complaint, and the lines would then be written under an id with no header. I therefore have the header update return ROWCOUNT_BIG() and read it from the first cell, the same way the identity is read after the INSERT. I do not know what VTS.Calistir returns, so VTS.Tablo is the safer choice. A count of 0 throws an InvalidOperationException before any line or entry is touched.

How that exception reaches the caller depends on AjandaFonk.Islem. It returns a string, so it probably rolls back and turns the failure into the returned text, at least when it opened the transaction itself. That still has to be checked, above all for a transaction passed in by the caller. In either case the check comes before the removal and the rewriting, so at that point no row has been changed.

Two effects deserve mention. The new method sets kayit.Tutar from liste.Toplam, as the summary of EvrakKayit describes for a new document, so an amount the caller sets by hand is overwritten. And because the agenda entry is removed and added again, anything a user has marked on the old entry is probably lost. I accept that, since an entry that describes the previous amount is worse. The cheque cards have their own Kaydet, which the Ajanda code calls, and they are not involved here.

A test should store a document with lines of 100 and 50, change the serial number, the account and the second line, update it, and check that the id is unchanged, the total is 180, there are exactly two lines and there is a single "EVR" entry with the new account and amount. A second test should update with id 0 and with an unused id, and check that an error comes back and that no line or entry exists under either id. A third should pass an already stored object to EvrakKayit and confirm that it still produces a second document.

@@ -1,7 +1,8 @@
 /*
  * Writes account documents and cheque cards through VTS. EvrakKayit inserts the document, then
  * each line under the new id, then an agenda entry of kind "EVR". EvrakSil removes those same
- * three in the reverse order. The short overloads pass null for both connection and transaction.
+ * three in the reverse order. EvrakGuncelle rewrites all three under the id the document already
+ * has. The short overloads pass null for both connection and transaction.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// EvrakID stays 0 until EvrakKayit stores the document and copies in the identity that
-        /// SCOPE_IDENTITY returns.
+        /// SCOPE_IDENTITY returns. EvrakGuncelle finds the stored document by it and leaves it as it is.
         /// </summary>
         public long EvrakID, CariID;
         public string SeriNo = "", Aciklama = "";
@@ -31,13 +32,28 @@
         {
             return AjandaFonk.Islem(trn, t =>
             {
-                // The agenda entry is found by the same "EVR" kind and id that EvrakKayit gave it.
                 // The lines go before their document, so at no step does a line remain whose
                 // document is already gone.
-                AjandaFonk.Sil(t, "EVR", kayitid);
-                VTS.Calistir(t, "DELETE FROM CariEvrakKalem WHERE EvrakID = @p0", kayitid);
+                BagliSil(t, kayitid);
                 VTS.Calistir(t, "DELETE FROM CariEvrak WHERE EvrakID = @p0", kayitid);
             });
+        }
+
+        /// <summary>Removes the agenda entry and the lines of a document; its header row stays.</summary>
+        private static void BagliSil(SqlTransaction t, long kayitid)
+        {
+            // The agenda entry is found by the same "EVR" kind and id that BagliYaz gave it.
+            AjandaFonk.Sil(t, "EVR", kayitid);
+            VTS.Calistir(t, "DELETE FROM CariEvrakKalem WHERE EvrakID = @p0", kayitid);
+        }
+
+        /// <summary>Writes the lines and the agenda entry under the id that kayit has.</summary>
+        private static void BagliYaz(SqlTransaction t, CariEvrak kayit, EvrakKalemList liste)
+        {
+            foreach (EvrakKalem k in liste)
+                VTS.Calistir(t, "INSERT INTO CariEvrakKalem (EvrakID, StokKod, Aciklama, Miktar1, Fiyat, Tutar) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
+                    kayit.EvrakID, k.StokKod, k.Aciklama, k.Miktar1, k.Fiyat, k.Tutar);
+            AjandaFonk.Ekle(t, "EVR", kayit.EvrakID, kayit.CariID, kayit.Tarih, "B", kayit.Tutar, kayit.SeriNo);
         }
 
         public static string EvrakKayit(CariEvrak kayit, EvrakKalemList liste)
@@ -46,6 +62,7 @@
         }
 
         /// <summary>Stores the document as a new one (it takes its id and the lines' total) with its lines and entry.</summary>
+        /// <remarks>An id already on kayit is replaced by the new one. Use EvrakGuncelle to change a stored document.</remarks>
         public static string EvrakKayit(SqlConnection scn, SqlTransaction trn, CariEvrak kayit, EvrakKalemList liste)
         {
             return AjandaFonk.Islem(trn, t =>
@@ -57,10 +74,31 @@
                 // turns it into the id that the lines and the agenda entry then use.
                 kayit.EvrakID = Convert.ToInt64(VTS.Tablo(t, "INSERT INTO CariEvrak (SeriNo, CariID, Tarih, Tutar, Aciklama) VALUES (@p0, @p1, @p2, @p3, @p4); SELECT SCOPE_IDENTITY()",
                     kayit.SeriNo, kayit.CariID, kayit.Tarih, kayit.Tutar, kayit.Aciklama).Rows[0][0]);
-                foreach (EvrakKalem k in liste)
-                    VTS.Calistir(t, "INSERT INTO CariEvrakKalem (EvrakID, StokKod, Aciklama, Miktar1, Fiyat, Tutar) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
-                        kayit.EvrakID, k.StokKod, k.Aciklama, k.Miktar1, k.Fiyat, k.Tutar);
-                AjandaFonk.Ekle(t, "EVR", kayit.EvrakID, kayit.CariID, kayit.Tarih, "B", kayit.Tutar, kayit.SeriNo);
+                BagliYaz(t, kayit, liste);
+            });
+        }
+
+        public static string EvrakGuncelle(CariEvrak kayit, EvrakKalemList liste)
+        {
+            return EvrakGuncelle(null, null, kayit, liste);
+        }
+
+        /// <summary>Rewrites a stored document under its own id: header, lines' total, lines and agenda entry.</summary>
+        public static string EvrakGuncelle(SqlConnection scn, SqlTransaction trn, CariEvrak kayit, EvrakKalemList liste)
+        {
+            return AjandaFonk.Islem(trn, t =>
+            {
+                // As in EvrakKayit, the amount comes from the lines and not from the caller.
+                kayit.Tutar = liste.Toplam;
+                // A count of 0 means that no document has this id. Stopping here keeps lines and
+                // an agenda entry from being written without a header.
+                long adet = Convert.ToInt64(VTS.Tablo(t, "UPDATE CariEvrak SET SeriNo = @p0, CariID = @p1, Tarih = @p2, Tutar = @p3, Aciklama = @p4 WHERE EvrakID = @p5; SELECT ROWCOUNT_BIG()",
+                    kayit.SeriNo, kayit.CariID, kayit.Tarih, kayit.Tutar, kayit.Aciklama, kayit.EvrakID).Rows[0][0]);
+                if (adet == 0)
+                    throw new InvalidOperationException("Evrak bulunamadi: " + kayit.EvrakID);
+                // The old lines and entry are replaced as a whole, so none of them outlives the change.
+                BagliSil(t, kayit.EvrakID);
+                BagliYaz(t, kayit, liste);
             });
         }
     }
